The title screen can only be operated by tapping its buttons. Someone at a keyboard has to reach for the pointer just to start. Please let the keyboard choose too: Return, keypad Enter or Space for Play, A for About, H for HowToPlay and F for FacilityIntroduction, each leading exactly where its button leads, with the same origin. A tap must win over a key in the same frame. Ignore keys while Alt, Control or Command is held, and ignore the press that is still registering in the frame the title appears. Tapping must work as it does today.

The title state decides where to go in its update method, and the only thing it consults there is isTap() on the buttons of m_TitleLayout. The chain opens with the start button and closes with the facility button, and after the last branch there is nothing but the notifyUpdate() call. A key press therefore has no path to a state change from here. That is the whole cause of the gap: no second source of input is read.

The destinations are already well defined. The class comment lists Play, About, HowToPlay and FacilityIntroduction, and says the tapped button travels along as origin. I want the keyboard to be another way to choose one of those same four, not a new kind of transition. So a key request has to carry the origin its button would carry. The receiving states get an origin in onStateStart and probably use it to tell which button was pressed, so passing null or a key code would be a needless new case for them.

The natural place is a final else on the existing chain. It runs only when every isTap() has answered false, which gives taps priority with no extra bookkeeping. The tempting alternative is to widen each condition to "tapped or key down". That mixes the two orders: with Return pressed in the same frame as a tap on the facility button, the start branch would come first and the key would beat the tap. With the else, the facility tap is found by its own branch and the keyboard is not read at all that frame.

I also considered working out first whether any button is tapped and then choosing between taps and keys. That would mean calling isTap() twice on the same button in one frame. Whether the call is a pure query would still have to be checked, and I would rather not depend on it. Leaving the chain as it is keeps the tap path at one question per button, in today's order.

For the keys themselves I use small arrays of KeyCode, one per button, at the top of the class. Play gets three because Return, keypad Enter and Space are all common ways to say go; the others get the initial of their destination. Arrow keys with a moving selection would be the richer design, but that needs something on screen to mark the current choice, and nothing in this state offers that. Direct keys work without touching the layout.

Modifiers matter more than they seem to. Alt with Return is the usual fullscreen toggle in a Unity standalone player, and plain GetKeyDown for Return is true during that combination. Without a check, switching to fullscreen on the title would also start Play. Control or Command with a letter usually belongs to the system or the editor as well. So if any of those keys is held, on either side of the keyboard, the keyboard choice is skipped for that frame. Shift stays out of the list, since Shift with a letter is just a capital and should not make the key dead.

The other trap is arriving at the title. GetKeyDown stays true for the entire frame in which the key goes down. If a press on another screen leads back here, and the state starts and updates within that frame, the same Return would be read again and the user would be thrown straight into Play. I record Time.frameCount in onStateStart and ignore keys while the frame count is still that number. One frame is enough, because a key that remains held does not produce another GetKeyDown until it is released and pressed again. The field begins at -1, which no real frame count equals.

Two frames show the difference. Suppose Return goes down well after the title has appeared, with no button tapped. Today every condition is false, no state is requested and notifyUpdate() runs. Afterwards the else is reached, the start frame differs, no modifier is held, and Play is requested with the start button as origin before notifyUpdate() runs. Now suppose Alt is held while Return goes down: today nothing is requested, and afterwards nothing is requested either, because the modifier check returns first.

When several of the keys go down in one frame, one has to win. I read them in the order Play, About, HowToPlay, FacilityIntroduction, so Return together with H gives Play, and at most one request leaves the keyboard path per frame. That matches the first-match rule that the comment above the chain states for buttons. The comment needs a further sentence saying that keys are looked at only when nothing is tapped, and the class comment has to mention the keys too, since it describes update as polling buttons alone.

There is one difference I accept knowingly. TitleStateImplement builds a group animation for the title, and the buttons may hold back taps while it plays; that still has to be checked. Keys will answer from the frame after the title starts, whatever the animation is doing. For someone who knows the screen that is convenient, and inventing a delay here would mean guessing at a duration owned elsewhere.

Nothing a caller relies on moves. StateManager still constructs the state with a single argument, and TitleStateImplement still obtains its layout through getTitleLayout(). All the additions are private. One assumption deserves a glance: update is probably driven from a per-frame Unity Update. If it ran from a fixed step instead, GetKeyDown could miss presses.

A test or a manual pass should pin down each key with its destination and origin, all three Play keys included. It should also cover a tap and a key in the same frame giving the tapped button's state, Alt with Return requesting nothing, and a key going down in the very frame the title starts being ignored while the same key pressed again later works. Finally, a frame with no input should still request nothing and still reach notifyUpdate().

@@ -2,7 +2,8 @@
  * Title screen state. On start it shows the wallpaper blind on the Mask layer, clears the Header
  * and Footer layers, shows the Title layout on the Main layer and plays the app BGM. Each update
  * polls the title buttons and requests Play, About, HowToPlay or FacilityIntroduction, passing the
- * tapped button as origin. onStateEnd leaves these layouts in place, so the next state's layout
+ * tapped button as origin. When no button is tapped, the keys assigned to the buttons request the
+ * same states with the same origins. onStateEnd leaves these layouts in place, so the next state's layout
  * changes decide what replaces them.
  */
 using UnityEngine;
@@ -12,6 +13,27 @@
 namespace Common {
 public class TitleState : Common.StateBase
 {
+    // ----------------------------------------------------------------
+    // private constants.
+
+
+
+    // Keys that stand in for each title button.
+    private static readonly KeyCode[] START_KEYS       = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    private static readonly KeyCode[] ABOUT_KEYS       = { KeyCode.A };
+    private static readonly KeyCode[] HOW_TO_PLAY_KEYS = { KeyCode.H };
+    private static readonly KeyCode[] FACILITY_KEYS    = { KeyCode.F };
+
+    // Combinations with these belong to the system or the player (Alt+Return toggles fullscreen).
+    private static readonly KeyCode[] MODIFIER_KEYS    =
+    {
+        KeyCode.LeftAlt,     KeyCode.RightAlt,
+        KeyCode.LeftControl, KeyCode.RightControl,
+        KeyCode.LeftCommand, KeyCode.RightCommand,
+    };
+
+
+
     // ----------------------------------------------------------------
     // public methods
 
@@ -54,6 +76,9 @@
 
         getSoundManager().playAppBGM();
 
+        // Keys are ignored during this frame; see requestStateChangeByKey.
+        m_StartFrame = Time.frameCount;
+
         notifyStateStart(prevStateId, origin);
     }
 
@@ -75,6 +100,7 @@
     {
 
         // The first tapped button in this chain wins, and the rest are not checked that frame.
+        // The keyboard is read only when no button is tapped.
         if (m_TitleLayout.getStartButton().isTap())
         {
 
@@ -95,8 +121,71 @@
 
             getStateManager().requestStateChange(Common.StateManager.StateId.FacilityIntroduction, m_TitleLayout.getFacilityButton());
         }
+        else
+        {
+            requestStateChangeByKey();
+        }
 
         notifyUpdate();
+    }
+
+
+
+    // ----------------------------------------------------------------
+    // private methods.
+
+
+
+    private void
+    requestStateChangeByKey()
+    {
+        // A press that led to the title still counts as "down" in the frame the title starts.
+        if (Time.frameCount == m_StartFrame || isModifierHeld())
+        {
+            return;
+        }
+
+        // The button is passed as origin, just as if it had been tapped.
+        if (isAnyKeyDown(START_KEYS))
+        {
+            getStateManager().requestStateChange(Common.StateManager.StateId.Play, m_TitleLayout.getStartButton());
+        }
+        else if (isAnyKeyDown(ABOUT_KEYS))
+        {
+            getStateManager().requestStateChange(Common.StateManager.StateId.About, m_TitleLayout.getAboutButton());
+        }
+        else if (isAnyKeyDown(HOW_TO_PLAY_KEYS))
+        {
+            getStateManager().requestStateChange(Common.StateManager.StateId.HowToPlay, m_TitleLayout.getHowToPlayButton());
+        }
+        else if (isAnyKeyDown(FACILITY_KEYS))
+        {
+            getStateManager().requestStateChange(Common.StateManager.StateId.FacilityIntroduction, m_TitleLayout.getFacilityButton());
+        }
+    }
+
+
+
+    private static bool
+    isAnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key)) { return true; }
+        }
+        return false;
+    }
+
+
+
+    private static bool
+    isModifierHeld()
+    {
+        foreach (KeyCode key in MODIFIER_KEYS)
+        {
+            if (Input.GetKey(key)) { return true; }
+        }
+        return false;
     }
 
 
@@ -108,6 +197,7 @@
 
     private WallpaperBlindLayout m_WallpaperBlindLayout     = null;
     private TitleLayout          m_TitleLayout              = null;
+    private int                  m_StartFrame               = -1;
 }
 
 
